CustomLoadsViewModel decides what "day" and "night" mean separately in each of its three calculations. The rule for deriving the night load from the day load is written out twice, and the distance of 10 kept around the lowest and highest load is repeated as a bare number. Anyone adjusting one of these has to find every copy, and a missed one would leave the lower and upper capacity disagreeing without any error. Each rule should be stated once and shared by all the calculations. Every result must stay exactly as it is today, including for an empty interval list.

The three public calculations here all do the same thing first: for each interval they ask whether timePeriod is RunningCostPeriod.Day and then pick one of two figures. GetMinCapacity and GetMaxCapacity pick a load, MaxHours picks a number of hours. Only after that choice do they differ, one keeping the lowest, one the highest and one a running sum. The choice is therefore spelled out three times, and in the two capacity methods it is tangled up with the comparison that follows it.

The part that worries me most is the night load. The expression that multiplies DayLoad by NightLoadPercentage divided by 100 stands once in the minimum loop, as tempMinCap, and once in the maximum loop, as nightLoad. The variable names differ, so it is not obvious at a glance that both are meant to be the same quantity. If the night rule ever changes, say to respect a lower limit, changing only one loop still compiles, and the lower and upper capacity then describe different loads.

The margin has the same weakness on a smaller scale. In GetMinCapacity the number 10 appears in the comparison, in the floor assignment and in the subtraction, and GetMaxCapacity adds 10 on its own. The comment there already says the two are meant to match, but nothing in the code ties them together. Changing the subtraction without the floor would be worse than a mismatch: a larger subtraction with the old floor could return a negative capacity, which the floor exists to prevent.

So I want one place that answers what the load of an interval is in a period, one that answers how many hours it has in that period, and one name for the margin. The loops then hold only what is particular to them. I make the first two private static methods, GetLoad and GetHours, since they need nothing but the interval and the period, and the third a private constant, CapacityMargin.

The most natural home for the load rule might be CustomLoadIntervalViewModel itself, because the rule uses only that object's values. I decide against it for now. It would widen the public surface of another class for the sake of three loops, and the period type would have to become part of that class's concerns. Keeping the methods private here solves the duplication and leaves the move open if another consumer turns out to need the same figure.

I also consider replacing the loops with LINQ Min, Max and Sum over a selector. That would be shorter, but Min and Max over an empty sequence of doubles throw, so I would need a separate guard for the empty list, which the starting values of double.MaxValue and double.MinValue already handle. Keeping the loops and their starting values means the empty case goes through the same lines as before, and there is less to argue about when checking that results hold.

GetHours has a single caller, so on pure duplication grounds it is not required. I still want it next to GetLoad, because otherwise the day and night choice lives in two different styles in one class, and a reader looking for what a period means would have to look in both the helpers and MaxHours. With both methods side by side, the meaning of the period can be read in one spot.

One detail to preserve is how a period other than Day is treated. Every loop compares with RunningCostPeriod.Day and sends everything else to the else branch, without naming a night value. I keep exactly that shape: both helpers test for Day, return early, and fall through to the night figure. Switching over the values and throwing for unknown ones would look stricter, but it would turn a call that returns a number today into an exception.

Arithmetic needs the same care. The night expression multiplies first and converts to Double afterwards, around the whole product, and I carry it over with the same parentheses and the same cast. Converting the operands before multiplying could change the rounding if DayLoad and the percentage are decimals, which the explicit cast suggests they probably are. The hours are simply returned as double; they are already added to a double accumulator without a cast, so the implicit conversion is known to be available.

Two intervals show that the figures hold. Take one with DayLoad 50 at 40 percent and another with DayLoad 80 at 50 percent. By day the present lines find 50 and 80, giving a minimum capacity of 40 and a maximum of 90. By night the loads are 20 and 40, giving 10 and 50. With GetLoad the loops receive 50 and 80, then 20 and 40, the comparisons are the same strict ones, and the margin is still 10, so all four results are identical.

The borders behave alike too. With no intervals, minCap is still double.MaxValue after the loop, is set to the margin and yields 0; maxCap is still double.MinValue, is clamped to 0 and yields 10; the hours stay at 0. A single day load of 5 is lifted to 10 and gives a minimum of 0, while the maximum is 15. Because the floor and the subtraction now use the same constant, the minimum would stay at or above zero even if someone later chose a different margin.

Exact equality matters because of who consumes these numbers. The running cost bitmap generators cast both capacities to int, subtract 5 and use the result as the bound of a loop, and they cast the hours to int for the end of the horizontal axis. They also pass the minimum capacity straight into their scaling. A tiny shift just below a whole number would move an axis by a full unit, so I treat this strictly as a restructuring and keep the public names, parameters and return types untouched.

The existing comments mostly remain true. The one explaining the floor and the one saying that the maximum sits 10 above the highest load still describe the values correctly while the margin is 10. The example of 50 at 40 percent giving 20 belongs to the night rule, so it moves along with the expression into GetLoad. The constant gets its own summary saying that it applies on both sides. I should still check that ViewModelBase has no member called GetLoad or GetHours, since that would produce a hiding warning.

A test should pin the results through the public methods and leave the helpers alone. I would use the two intervals above with day hours of 8 and 4 and night hours of 6 and 2, expecting 12 and 8 from MaxHours along with the four capacities. Then I would add the empty list for both periods and the single load of 5. The night cases matter most, because there the minimum and the maximum have to agree on the same derived load, and that agreement is what this restructuring is meant to guarantee.

@@ -7,6 +7,15 @@
 {
 	public class CustomLoadsViewModel : ViewModelBase
 	{
+		#region Constants
+
+		/// <summary>
+		/// Distance kept below the lowest load and above the highest load.
+		/// </summary>
+		private const double CapacityMargin = 10;
+
+		#endregion Constants
+
 		#region Properties
 
 		public Guid ID { get; set; }
@@ -42,29 +51,18 @@
 			double minCap = double.MaxValue;
 			foreach (CustomLoadIntervalViewModel interval in Intervals)
 			{
-				if (timePeriod == RunningCostPeriod.Day)
+				double load = GetLoad(interval, timePeriod);
+				if (load < minCap)
 				{
-					if ((Double)interval.DayLoad < minCap)
-					{
-						minCap = (Double)interval.DayLoad;
-					}
-				}
-				else
-				{
-					// Night load is DayLoad scaled by the percentage, e.g. 50 at 40 % gives 20.
-					double tempMinCap = (Double)(interval.DayLoad * (interval.NightLoadPercentage / 100));
-					if (tempMinCap < minCap)
-					{
-						minCap = tempMinCap;
-					}
+					minCap = load;
 				}
 			}
 
 			// Floored at 10 so the result is never negative. An empty list or a lowest load under
 			// 10 gives 0, and a lowest load of 35 gives 25.
-			if (minCap == double.MaxValue || minCap < 10)
-				minCap = 10;
-			return minCap - 10;
+			if (minCap == double.MaxValue || minCap < CapacityMargin)
+				minCap = CapacityMargin;
+			return minCap - CapacityMargin;
 		}
 
 		/// <summary>
@@ -80,20 +78,10 @@
 			double maxCap = double.MinValue;
 			foreach (CustomLoadIntervalViewModel interval in Intervals)
 			{
-				if (timePeriod == RunningCostPeriod.Day)
+				double load = GetLoad(interval, timePeriod);
+				if (load > maxCap)
 				{
-					if ((Double)interval.DayLoad > maxCap)
-					{
-						maxCap = (Double)interval.DayLoad;
-					}
-				}
-				else
-				{
-					double nightLoad = (Double)(interval.DayLoad * (interval.NightLoadPercentage / 100));
-					if (nightLoad > maxCap)
-					{
-						maxCap = nightLoad;
-					}
+					maxCap = load;
 				}
 			}
 			if (maxCap < 0)
@@ -101,7 +89,7 @@
 
 			// Sits 10 above the highest load, matching the 10 subtracted in GetMinCapacity, e.g.
 			// 80 gives 90.
-			return maxCap + 10;
+			return maxCap + CapacityMargin;
 		}
 
 		/// <summary>
@@ -116,16 +104,42 @@
 			double hours = 0;
 			foreach (CustomLoadIntervalViewModel interval in Intervals)
 			{
-				if (timePeriod == RunningCostPeriod.Day)
-				{
-					hours += interval.DayHours;
-				}
-				else
-				{
-					hours += interval.NightHours;
-				}
+				hours += GetHours(interval, timePeriod);
 			}
 			return hours;
+		}
+
+		/// <summary>
+		/// Gets the load of a single interval during the selected period.
+		/// </summary>
+		/// <param name="interval">Interval to read the load from.</param>
+		/// <param name="timePeriod">Time period for which we want the load.</param>
+		/// <returns>Load of the interval for the selected period.</returns>
+		private static double GetLoad(CustomLoadIntervalViewModel interval, RunningCostPeriod timePeriod)
+		{
+			if (timePeriod == RunningCostPeriod.Day)
+			{
+				return (Double)interval.DayLoad;
+			}
+
+			// Night load is DayLoad scaled by the percentage, e.g. 50 at 40 % gives 20.
+			return (Double)(interval.DayLoad * (interval.NightLoadPercentage / 100));
+		}
+
+		/// <summary>
+		/// Gets the number of hours of a single interval during the selected period.
+		/// </summary>
+		/// <param name="interval">Interval to read the hours from.</param>
+		/// <param name="timePeriod">Time period for which we want the hours.</param>
+		/// <returns>Hours of the interval for the selected period.</returns>
+		private static double GetHours(CustomLoadIntervalViewModel interval, RunningCostPeriod timePeriod)
+		{
+			if (timePeriod == RunningCostPeriod.Day)
+			{
+				return interval.DayHours;
+			}
+
+			return interval.NightHours;
 		}
 
 		#endregion Methods
